When a profile is applied, the fan-range sync can save the whole performance-mode record to the store twice: once after the mains settings change and again after the battery settings change. The store should be written at most once per profile application, without changing what ends up stored.

Both SetPerformanceModeToProfile and ProcessPerformanceMode run ValidateFanSpeedSettingFromFW twice. The first run checks the mains record and the second checks the battery record, and both are compared against the same firmware copy. After each check the code calls DataSet(itemInDB) if that check reported a change. DataSet saves the whole PowerPerformanceMode, so when both records change, the second save repeats everything the first one wrote. ProcessPerformanceMode probably runs on every profile switch or power-status refresh, so this double store write is on a path that runs often.

It also happens in the common cases. With isNewProfile set to true, ValidateFanSpeedSettingFromFW always returns true for both records, so every new profile costs two full saves. When stored ranges are out of date, for example a stored Gaming FanMax of 4800 against 5000 in firmware, both nested records usually carry the same old values. Both then get rewritten, and again there are two saves. With the change, each of these cases saves once. When only one record differs, there is still exactly one save. When neither differs, nothing is saved, as before.

I will run both validations first and keep their two results. Then I save once if either result is true. The validations must both run, because each one changes its nested record in place. That is why the results are held in two variables and not folded into one short-circuit expression. I could save only the part that changed, but the data resolver only stores whole records, so a single whole-record save is the natural unit. The hardware writes that follow still read the same itemInDB, so what reaches the device does not change.

The final stored state is the same as today, because the second save already wrote the full merged record. One difference a caller could notice: if the store fails, the error "Failed to save active performance mode." is now logged once, not up to twice. I will replace the comment about the second save repeating the mains changes, since it will no longer be true. A test should check that a new profile leads to one DataSet call and that the stored record carries both rewritten fan ranges.

@@ -562,16 +562,12 @@
             bool pluggedInChanged = ValidateFanSpeedSettingFromFW(device, firmwarePerformanceMode, itemInDB.PluggedInPerformanceMode, isNewProfile, profile);
             itemInDB.PluggedInPerformanceMode.Device = itemInDB.Device;
             itemInDB.PluggedInPerformanceMode.Profile = itemInDB.Profile;
-            // Each save writes the whole record. When both records changed, the second save
-            // repeats the mains changes along with the battery ones.
-            if (pluggedInChanged && !DataSet(itemInDB))
-            {
-                _logger.Error("Failed to save active performance mode.");
-            }
             bool onBatteryChanged = ValidateFanSpeedSettingFromFW(device, firmwarePerformanceMode, itemInDB.OnBatteryPerformanceMode, isNewProfile, profile);
             itemInDB.OnBatteryPerformanceMode.Device = itemInDB.Device;
             itemInDB.OnBatteryPerformanceMode.Profile = itemInDB.Profile;
-            if (onBatteryChanged && !DataSet(itemInDB))
+            // The save writes the whole record, so a single save covers changes to both the
+            // mains and battery records.
+            if ((pluggedInChanged || onBatteryChanged) && !DataSet(itemInDB))
             {
                 _logger.Error("Failed to save active performance mode.");
             }
@@ -634,15 +630,12 @@
             bool pluggedInChanged = ValidateFanSpeedSettingFromFW(device, firmwarePerformanceMode, itemInDB.PluggedInPerformanceMode, isNewProfile, profile);
             itemInDB.PluggedInPerformanceMode.Device = itemInDB.Device;
             itemInDB.PluggedInPerformanceMode.Profile = itemInDB.Profile;
-            if (pluggedInChanged && !DataSet(itemInDB))
-            {
-                _logger.Error("Failed to save active performance mode.");
-            }
 
             bool onBatteryChanged = ValidateFanSpeedSettingFromFW(device, firmwarePerformanceMode, itemInDB.OnBatteryPerformanceMode, isNewProfile, profile);
             itemInDB.OnBatteryPerformanceMode.Device = itemInDB.Device;
             itemInDB.OnBatteryPerformanceMode.Profile = itemInDB.Profile;
-            if (onBatteryChanged && !DataSet(itemInDB))
+            // One whole-record save covers changes to either nested record.
+            if ((pluggedInChanged || onBatteryChanged) && !DataSet(itemInDB))
             {
                 _logger.Error("Failed to save active performance mode.");
             }
